A rumble started through VibrationComponent runs at one level for its whole time and then stops dead. For impacts, explosions and engines that abrupt end feels wrong, and callers can only soften it by calling Set repeatedly with falling levels. When starting a rumble, a caller should be able to ask, in milliseconds, for the last stretch of its time to die away evenly to nothing. A fade longer than the rumble should cover all of it. Each motor needs its own fade. Existing three-argument calls to Set must keep behaving exactly as they do now.

Each motor carries two pieces of state here, a level and a remaining time in milliseconds. Set stores both, Update subtracts the elapsed milliseconds, and when the remainder reaches zero or below the level is set to 0. In between, leftMotor and rightMotor go to GamePad.SetVibration exactly as they were stored. The output is therefore a rectangle: full level, then nothing. The component knows how much time is left on every update, but only uses that to decide when to cut off.

A caller who wants a softer ending has to build it outside, by calling Set again and again with smaller levels. That is awkward because a new call replaces the level and the time, so the caller has to keep its own clock beside the one that already runs here. The remaining time is the only input a fade needs beyond the level and the fade length, so this component is the right place for it.

I store a fade length per motor, leftFade and rightFade, and work out the level at the moment it is sent. The alternative that the code suggests is to lower leftMotor itself a little on each update. I don't want that: the stored level would no longer be what the caller asked for, every step would depend on the one before it, and uneven frame lengths would bend the slope. Computing from the untouched level and the remaining time gives the same value for the same remainder, however many updates it took to get there.

The computation goes into one small private function, GetCurrentLevel, that both motors share. If the remaining time is at least the fade length, it returns the level as it is. Otherwise it returns level times remaining time divided by fade length, a straight line that reaches zero when the time does. I considered a curve, since perceived strength may not be linear, but a straight line is predictable and needs no further setting.

For callers I add a form of Set with a fourth argument, fadeTime, and let the three-argument form pass 0 to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. The tests call Set with three arguments, for instance with 0.5f and 100 on the left motor, and those calls keep resolving to the same method. With a fade of 0, a remaining time of zero or more is never below the fade, so the stored level goes out unmodified as it does today.

Taking that call, Set(MotorType.Left, 0.5f, 100), with updates of 16 ms: the present lines leave 84 after the first update and send 0.5, and they go on sending 0.5 through the sixth update, when 4 ms remain. The seventh takes the remainder below zero and 0 is sent. With a fade of 100 added, the first update sends 0.5 times 84 over 100, which is 0.42, the sixth sends 0.02, and the seventh sends 0. The length is the same, only the shape differs.

With a fade shorter than the time, say level 1.0 on the right motor for 300 ms with a fade of 100, the level stays at 1.0 while 100 ms or more remain, and is 0.5 when 50 ms remain. So the time keeps meaning the total length, fade included. Adding the fade on top of the time would be possible too, but then the same time value would mean two different lengths depending on the last argument, and I find that harder to reason about when matching a rumble to a sound or an animation.

A fade longer than the time needs a decision. Left alone, 100 ms with a fade of 200 would start at half the requested level, which nobody would expect. I limit the fade to the time with Math.Min, so it begins near full level and spans the whole rumble. The same limit protects the division. Right after Set the fade is never greater than the time, and expiry clears level, time and fade together, so the dividing branch is only reached with a positive fade. A time of zero or a negative one gives a fade no larger than itself, and the level passes through unscaled, just as without a fade. A negative fadeTime likewise means no fade.

Math lives in System, so the file needs that using directive. The comment on Set speaks only of level and time being replaced, and has to mention the fade as well, because a three-argument call made during a fading rumble also cancels the fade. That is the behaviour I want: the latest call fully describes the motor.

Tests should pin down four things: that three-argument calls hold their level to the end, that a fade starts at the right remainder, that an overlong fade is limited to the time, and that the two motors do not influence each other. The awkward part is observation, because the result goes straight to the static GamePad class. An automated test probably needs some way to capture the sent levels, which I leave out of this work, so checking the feel on a real pad is also worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -10,6 +11,8 @@
         private float rightMotor;
         private int leftTime;
         private int rightTime;
+        private int leftFade;
+        private int rightFade;
 
         public VibrationComponent(Game game, PlayerIndex padindex) : base(game)
         {
@@ -48,6 +51,7 @@
                 leftTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (leftTime <= 0)
                 {
+                    leftFade = 0;
                     leftMotor = 0;
                     leftTime = 0;
                 }
@@ -57,35 +61,71 @@
                 rightTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (rightTime <= 0)
                 {
+                    rightFade = 0;
                     rightMotor = 0;
                     rightTime = 0;
                 }
             }
             
             // 値をセット
-            GamePad.SetVibration(this.padindex, leftMotor, rightMotor);
+            GamePad.SetVibration(
+                this.padindex,
+                GetCurrentLevel(leftMotor, leftTime, leftFade),
+                GetCurrentLevel(rightMotor, rightTime, rightFade));
             
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// A new call replaces the motor's level and time instead of adding to them; any type other
-        /// than Left drives the right motor.
+        /// A new call replaces the motor's level, time and fade instead of adding to them; any type
+        /// other than Left drives the right motor. The level does not fade before it stops.
         /// </summary>
         public void Set(MotorType type, float level, int time)
         {
+            Set(type, level, time, 0);
+        }
+
+        /// <summary>
+        /// Same as the call without a fade, but the level falls in a straight line to zero over the
+        /// last part of the time instead of stopping at once.
+        /// </summary>
+        /// <param name="type">Motor to drive; any type other than Left drives the right motor.</param>
+        /// <param name="level">Level held until the fade begins.</param>
+        /// <param name="time">Total length in milliseconds, fade included.</param>
+        /// <param name="fadeTime">Length of the fade in milliseconds; zero or less means no fade.</param>
+        public void Set(MotorType type, float level, int time, int fadeTime)
+        {
+            // A fade longer than the whole time would start below the requested level.
+            int fade = Math.Min(fadeTime, time);
+
             switch (type)
             {
                 case MotorType.Left:
                     leftMotor = level;
                     leftTime = time;
+                    leftFade = fade;
                     break;
                 case MotorType.Right:
                 default:
                     rightMotor = level;
                     rightTime = time;
+                    rightFade = fade;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the level to send for one motor: the set level until the remaining time drops
+        /// below the fade, then a share of it that shrinks with the remaining time.
+        /// </summary>
+        private static float GetCurrentLevel(float level, int time, int fade)
+        {
+            if (time >= fade)
+            {
+                return level;
+            }
+
+            return level * time / fade;
+        }
     }
 }
